The event wiring in this list form's InitializeAction is hard to read and easy to get wrong. Six buttons are held in locals that carry only a number, so nobody can tell which one runs the query and which opens a detail view without matching numbers between two separate blocks. Every subscription also repeats its delegate type around the handler, which buries the control and action method being paired. Please simplify the wiring so that each line explains itself. Layout control names, lookup order, subscription order and the handler behind each event must stay exactly as they are.

InitializeAction works in two phases. It looks up each control with GetControl, then casts Action to ArApCx_ListAction and attaches handlers. That split is deliberate: the comment beside the lookups says they all finish before any subscription. The cost is that a button kept in a local is introduced in one block and used in another, and the only link between the two is its name. For six buttons that name is __button1 to __button6, which says nothing about purpose.

The second source of noise is the delegate construction. Eleven subscriptions each spell out new EventHandler(...) or new EventHandler<DataGridRowMouseEnterEventArgs>(...) around a method of action. The event's own declared type already fixes which delegate is needed, and C# converts a method group to it implicitly. The wrapper adds no information, yet it takes up the middle of every line, just where I want to see the control on one side and the handler on the other.

I want to name the six locals after the action method that handles their click and pass the method groups directly. The names become gridPagerRefreshButton, queryButton, fcDetailButton, detailButton, lineButton and btypeDetailButton. I keep the handlers' own words, such as Fc and Btype, rather than guessing at longer ones. I also avoid the btn prefix for these locals. In this file that prefix belongs to fields whose names equal the layout strings, so a local called btnQuery would suggest a layout control that does not exist under that name.

The obvious alternative is a small helper that takes a layout name and a handler, looks the button up and subscribes in one step. It would remove the locals altogether. However, it would move six lookups past the cast and mix them with the subscriptions. If a layout name were wrong and GetControl threw, the form would fail with some handlers already attached, and when Action also had the wrong type a different error would come first. The existing comments promise the opposite order, so I keep the two phases and improve the names instead.

Take the button whose layout name is "__button4". Today it is fetched into __button4, and further down __button4.Click receives new EventHandler(action.doShowDetail). Afterwards the same string "__button4" is fetched into detailButton, and detailButton.Click receives action.doShowDetail. The delegate has the same type, target and method, so a click runs the same code. For the grid, RowMouseEnter still gets an EventHandler<DataGridRowMouseEnterEventArgs> bound to doRowMouseEnter, only now the compiler supplies the type. What differs is how a slip looks: __button3.Click paired with doShowDetail seems plausible today, while fcDetailButton.Click paired with doShowDetail looks wrong at once.

The failure cases do not move. An Action of another type still throws InvalidCastException at the cast, ahead of the Loading subscription. Lookups keep their sequence, so whichever missing control would surface first today still does. Subscriptions keep their sequence too. The strings passed to GetControl are a contract with the layout and must not follow the renaming, which is the one real trap here: only the local identifiers change, never the quoted text.

Some comments depend on the old names. The summary above the fields says __button1 to __button6 live only in locals, which would be misleading once no local has such a name, so it should speak of the layout buttons instead. The remark about btnHis and btnStypeDis contrasts them with the numbered buttons and should contrast them with buttons held in locals. A short comment at the first renamed lookup explains why the local and the string differ. The internal fields are untouched, so ArApCx_ListAction, which takes the form in its constructor and returns it from CreateForm, is unaffected.

Since behaviour is meant to be identical, compiling is the first check: a handler whose signature did not fit its event would be rejected. Beyond that, a test worth having would raise Click on each of the eight buttons by layout name and assert that exactly the expected action method runs, for instance "__button2" reaching doQuery and "__button5" reaching doShowLine. It should pass both before and after, which pins the pairing that this renaming could most easily disturb.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Controls held in internal fields stay reachable from other code in the same assembly
-        /// after InitializeAction returns; __button1 to __button6 live only in locals.
+        /// after InitializeAction returns; the layout buttons "__button1" to "__button6" live
+        /// only in locals.
         /// </summary>
         internal Label lblTitle;
         internal TextLabel cidfullname;
@@ -44,34 +45,36 @@
             this.report = this.GetControl<ReportAction>("report");
             // Each string has to match a control name in the form's layout, and all lookups finish
             // before any subscription, so the fields are set when handlers are attached.
-            Button __button1 = this.GetControl<Button>("__button1");
+            // Six of the buttons have only numbered names in the layout; their locals are named
+            // after the action method that handles the click.
+            Button gridPagerRefreshButton = this.GetControl<Button>("__button1");
             this.btnPre = this.GetControl<XWPrevLayerButton>("btnPre");
             this.btnNext = this.GetControl<XWNextLayerButton>("btnNext");
-            Button __button2 = this.GetControl<Button>("__button2");
-            Button __button3 = this.GetControl<Button>("__button3");
-            Button __button4 = this.GetControl<Button>("__button4");
+            Button queryButton = this.GetControl<Button>("__button2");
+            Button fcDetailButton = this.GetControl<Button>("__button3");
+            Button detailButton = this.GetControl<Button>("__button4");
             this.btnHis = this.GetControl<Button>("btnHis");
-            Button __button5 = this.GetControl<Button>("__button5");
-            Button __button6 = this.GetControl<Button>("__button6");
+            Button lineButton = this.GetControl<Button>("__button5");
+            Button btypeDetailButton = this.GetControl<Button>("__button6");
             this.btnStypeDis = this.GetControl<Button>("btnStypeDis");
 
             // An explicit reference cast: if Action is not an ArApCx_ListAction it throws
             // InvalidCastException before any handler is attached.
             ArApCx_ListAction action = (ArApCx_ListAction)this.Action;
             // doFormLoading runs whenever the form raises Loading, not at this point.
-            this.Loading += new EventHandler(action.doFormLoading);
-            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
-            this.grid.RowDoubleClick += new EventHandler(action.doRowDoubleClick);
-            __button1.Click += new EventHandler(action.doGridPagerRefresh);
-            __button2.Click += new EventHandler(action.doQuery);
-            __button3.Click += new EventHandler(action.doShowFcDetail);
-            __button4.Click += new EventHandler(action.doShowDetail);
-            // btnHis and btnStypeDis are both stored in fields and wired, unlike the numbered
-            // buttons.
-            this.btnHis.Click += new EventHandler(action.doShowHistory);
-            __button5.Click += new EventHandler(action.doShowLine);
-            __button6.Click += new EventHandler(action.doShowBtypeDetail);
-            this.btnStypeDis.Click += new EventHandler(action.doStypeDis);
+            this.Loading += action.doFormLoading;
+            this.grid.RowMouseEnter += action.doRowMouseEnter;
+            this.grid.RowDoubleClick += action.doRowDoubleClick;
+            gridPagerRefreshButton.Click += action.doGridPagerRefresh;
+            queryButton.Click += action.doQuery;
+            fcDetailButton.Click += action.doShowFcDetail;
+            detailButton.Click += action.doShowDetail;
+            // btnHis and btnStypeDis are both stored in fields and wired, unlike the buttons
+            // held in locals.
+            this.btnHis.Click += action.doShowHistory;
+            lineButton.Click += action.doShowLine;
+            btypeDetailButton.Click += action.doShowBtypeDetail;
+            this.btnStypeDis.Click += action.doStypeDis;
         }
     }
 }
